When an imported animation has no preset name, or belongs to a category the importer does not handle, looking up its action gives None but still reports the animation as supported. Nothing is created for it, so the effect disappears from the imported document while the result claims all is well. The support flag should be true only when the preset is really matched as supported, and false whenever no action is found. The returned action IDs must stay as they are, including the existing fallbacks for unknown names, and nameless animations must still yield None.

GetActionIdByType answers two questions at once: which ActionTypeID belongs to an imported preset, and, through isSupport, whether that answer can be trusted. The second answer goes wrong exactly where the first one is weakest. The method sets isSupport to true before it has looked at anything, and each of the four lookups does the same before testing for an empty name. Every early way out therefore leaves the flag at its optimistic starting value.

There are two such ways out. A null or empty preset name reaches the right lookup, which sets isSupport to true and immediately returns ActionTypeID.None. An AnimType outside the four handled categories matches no case in the switch, so None comes back with the initial true untouched. The summary above the method even describes that second result and adds that CreateActionData then returns null for it. The flag claims support for something that produces no action at all.

That contradicts what the flag means everywhere else. An unknown entrance name becomes Appear with isSupport false, an unknown exit name becomes Disappear with isSupport false, and an unknown motion path stays at None with isSupport false. The motion path case is the closest comparison: it also yields None and no action, and it says so honestly. A missing name carries less information than an unknown one, so it makes no sense for it to score better.

Two inputs show the difference. For a null name with AnimType.Entrance, the present lines enter the entrance lookup, set isSupport to true, hit the empty-name test and return None, so the caller gets None and true. With the new lines the name is tested in GetActionIdByType while isSupport is still false, and the caller gets None and false. For "ooo-exit-pinwheel" with AnimType.Exit, both versions reach the exit lookup and give Disappear with false, so the known fallback does not move.

The root cause is the default, so that is where I start: isSupport begins as false in GetActionIdByType, and only a lookup that actually runs can raise it. That alone settles the unhandled category, because no lookup runs there. It does not settle the empty name, since each lookup assigns its own true before its own empty test, and its out value replaces whatever the dispatcher has set.

For the empty name I could correct the flag inside each of the four guards. That works, but it keeps four copies of one rule, and those four copies are how the same wrong value comes to exist four times. The lookups are private and take their name from GetActionIdByType, so one test there, before the switch, covers all of them. The guards inside the lookups then have nothing left to catch and can go. Each lookup still starts from true, which is now correct, because by that point there is a name to judge.

The order matters. A C# switch on a null string does not throw; it goes to the default branch. If I took the guards out of the lookups without testing the name first, a nameless entrance would turn into Appear and a nameless exit into Disappear. That would create actions where none exist today, so the shared test has to sit ahead of the switch, and I want a short comment there saying why it is needed.

I do consider going that way on purpose, giving a nameless effect the same fallback as an unknown one. It would keep more animations on the page, but it is a different decision: an entry without a preset name may be a custom effect or an incomplete one, and an invented Appear could hide content until a click. It would also change the returned IDs, which is more than correcting a false report. None stays the answer for these entries.

Another option is to leave the flag alone and have callers treat None as unsupported. I do not like it, because it splits the meaning of support between the return value and the out parameter, and every caller would have to know the exception. The signature stays the same, so callers compile as they do now, and the only thing they can notice is false instead of true in the two cases that return None without a match.

One caller deserves a look. The render manager receives this flag in a variable called isNotSupport and then hands the ID to CreateActionData. The name suggests the opposite sense, so how it reads the value afterwards still has to be checked; if it treats true as unsupported, that is a separate mistake to fix over there. Bending the flag here to suit that name would break its agreement with the parameter name isSupport and with every lookup that sets it to false for a fallback.

Several comments become false with this and have to follow. The file header says the flag reports whether the match is exact or a fallback, which leaves out the case of no match. The summary of GetActionIdByType says isSupport starts true. The entrance summary promises None with true for an empty name, and the emphasis and exit summaries refer back to that rule. They should instead say that the name arrives non-empty, and why, so nobody calls a lookup directly with an empty string and is surprised by the fallback.

A test should pin the pair of results, not just the flag. Null and the empty string should give None and false for each of the four categories; checking the ID matters as much as the flag, because it catches a nameless effect slipping into a fallback. A category outside the four should give None and false even with a recognisable name. On the other side, "ooo-emphasis-spin" with Emphasis should still report true, "ooo-exit-pinwheel" with Exit should still give Disappear with false, and an unknown motion path should still give None with false. Whitespace-only names are not empty by this test, so they keep going through the lookups as unknown names.

@@ -1,7 +1,8 @@
 /*
  * Converts imported animation entries into editor action records. GetActionIdByType sends a preset
- * name string to a lookup for its animation category and returns an ActionTypeID, with isSupport
- * reporting whether the match is exact or a fallback. CreateActionData takes that ID, finds its
+ * name string to a lookup for its animation category and returns an ActionTypeID. isSupport is true
+ * only when the preset is matched as supported; it is false for a fallback and when there is no
+ * match at all, as with a missing name. CreateActionData takes that ID, finds its
  * default settings in DefaultAction, has ActionModule create the action for the item, and copies
  * start, speed, hide and audio settings from the AnimData. A None ID, an empty target id or a
  * missing default entry yields null. The class keeps no state of its own, and each lookup is an
@@ -138,14 +139,23 @@
         }
 
         /// <summary>
-        /// isSupport starts true. An AnimType outside the four handled categories returns None with
-        /// isSupport still true, and CreateActionData then returns null for it. Example:
-        /// ("ooo-exit-pinwheel", Exit) returns Disappear with isSupport false.
+        /// isSupport starts false and only a lookup can set it to true. A null or empty name, or an
+        /// AnimType outside the four handled categories, returns None with isSupport false, and
+        /// CreateActionData then returns null for it. Examples: ("ooo-exit-pinwheel", Exit) returns
+        /// Disappear with isSupport false, and (null, Exit) returns None with isSupport false.
         /// </summary>
         public ActionTypeID GetActionIdByType(string animPresetId, AnimType animType, out bool isSupport)
         {
-            isSupport = true;
+            isSupport = false;
             ActionTypeID actionTypeId = ActionTypeID.None;
+            // A null or empty name would land in the default branch of a lookup and could come back
+            // as a fallback action. Stopping here keeps a nameless animation at None, reported as
+            // unsupported, whatever its category.
+            if (string.IsNullOrEmpty(animPresetId))
+            {
+                return actionTypeId;
+            }
+
             switch (animType)
             {
                 case AnimType.Entrance:
@@ -166,17 +176,14 @@
         }
 
         /// <summary>
-        /// A null or empty name returns None with isSupport true. An unrecognised name falls back
-        /// to Appear with isSupport false, so any entrance with a name still produces an action.
+        /// Expects a non-empty name; GetActionIdByType handles null and empty names before it calls
+        /// any lookup. An unrecognised name falls back to Appear with isSupport false, so any
+        /// entrance with a name still produces an action.
         /// </summary>
         private ActionTypeID GetEnterActionIdByName(string actionName, out bool isSupport)
         {
             ActionTypeID actionTypeId = ActionTypeID.None;
             isSupport = true;
-            if (string.IsNullOrEmpty(actionName))
-            {
-                return actionTypeId;
-            }
 
             switch (actionName)
             {
@@ -236,7 +243,7 @@
         }
 
         /// <summary>
-        /// Same empty-name rule as the entrance lookup. Only three names are exact matches:
+        /// Expects a non-empty name, like the entrance lookup. Only three names are exact matches:
         /// grow-and-shrink, spin and bold-reveal. Every other known emphasis is grouped onto
         /// EnlargeShrink, Turntable or BoldShow with isSupport false.
         /// </summary>
@@ -244,10 +251,6 @@
         {
             ActionTypeID actionTypeId = ActionTypeID.None;
             isSupport = true;
-            if (string.IsNullOrEmpty(actionName))
-            {
-                return actionTypeId;
-            }
 
             switch (actionName)
             {
@@ -363,17 +366,13 @@
         }
 
         /// <summary>
-        /// Same empty-name rule as the other lookups. Unknown names fall back to Disappear with
-        /// isSupport false.
+        /// Expects a non-empty name, like the other lookups. Unknown names fall back to Disappear
+        /// with isSupport false.
         /// </summary>
         private ActionTypeID GetExitActionIdByName(string actionName, out bool isSupport)
         {
             ActionTypeID actionTypeId = ActionTypeID.None;
             isSupport = true;
-            if (string.IsNullOrEmpty(actionName))
-            {
-                return actionTypeId;
-            }
 
             switch (actionName)
             {
@@ -430,18 +429,15 @@
         }
 
         /// <summary>
-        /// Covers only the four straight directions and the two rightward diagonals. Unlike the
-        /// other lookups, an unknown name keeps None with isSupport false, so CreateActionData then
-        /// returns null and the path is dropped.
+        /// Expects a non-empty name, like the other lookups. Covers only the four straight
+        /// directions and the two rightward diagonals. Unlike the other lookups, an unknown name
+        /// keeps None with isSupport false, the same result GetActionIdByType gives for a missing
+        /// name, so CreateActionData then returns null and the path is dropped.
         /// </summary>
         private ActionTypeID GetMotionPathActionIdByName(string actionName, out bool isSupport)
         {
             ActionTypeID actionTypeId = ActionTypeID.None;
             isSupport = true;
-            if (string.IsNullOrEmpty(actionName))
-            {
-                return actionTypeId;
-            }
 
             switch (actionName)
             {
